A loose or hanging door only feels its car moving sideways. Hard braking, pulling away or a nose-down slope does nothing to a door standing open, and a car spinning on the spot leaves its doors still. A single long frame also makes the car seem several times faster than it is, which jolts the doors. Freed doors should respond to the whole motion of the car where they hang, in proportion to how far open they are, and swing alike at any frame rate. The driver's own door must stay put while he drives, with no jolt afterwards.

A freed door is moved by one number today: the sideways component of what the car feels. The push is `-felt.x * d.side * 95f * DoorSwing`, with a drag from forward speed subtracted. `felt.z` is never read, so braking, pulling away and standing on a slope do not reach a door that is already open. That is exactly when a real car door is liveliest.

The second weakness is where the motion is measured. `Update` differences `car.root.position` once per car and hands the same `felt` and `lv` to every door. A car spinning about its root keeps that position fixed, so the differences are zero and the doors ignore the spin. A point on the flank is accelerating hard towards the middle at the same moment.

The third is the time step. `dt` is capped at 0.05, and the comment says this stops a long frame from inflating the differenced velocity. It does the reverse. The car has presumably moved for the whole frame, so its full displacement is divided by a time shorter than the one it took. The cap helps the integration and harms the measurement, and one variable serves both.

A steady 15 m/s through a 0.2 s frame shows it. The car covers 3 m, the present lines divide by 0.05, and the velocity comes out as 60 m/s. The drag term is then 60 squared times 0.9, or 3240°/s², instead of 202.5°/s². On the following ordinary frame of a sixtieth of a second, the velocity falls back to 15 and the apparent acceleration is about 2700 m/s² backwards. Only the sideways part of that is used today, so a car sliding broadside suffers most.

This is why I treat the three together. If I let the fore and aft push in while keeping the capped measurement, every hitch at speed would reach an open door as a gigantic braking force. So the velocity has to be honest before the new direction can be trusted. I divide by the real `Time.deltaTime`, which gives 15 m/s on both frames of that example and no acceleration at all.

For the push itself I use the direction in which the door's free edge can move. The door is hinged at its front edge, so when shut its edge can only go outwards, and as it opens that direction turns towards the front of the car. Projecting the felt acceleration gives `felt.x * d.side` times the cosine of the opening plus `felt.z` times the sine, negated. At zero degrees the sine vanishes and the expression is the present one, so a door starts to swing under cornering just as it does now.

Take a door standing 40° open on a car doing 10 m/s and braking at 8 m/s², with nothing sideways. The present lines give no push and 90°/s² of drag, so the door drifts shut under braking. With the new expression the push is 8 times 0.643 times 95, about 489°/s², and after the same drag the door accelerates open at roughly 399°/s². That is the behaviour I want, and it can carry on into the 75° stop and strain the hinges through the code already there.

The projection also weakens the sideways push as the door opens: half of it remains at 60° and about a quarter at the stop. That is a visible change in feel. It is right, because a door held nearly square to the flank is hardly turned by a sideways force. I keep the 95 factor and `DoorSwing`. The settings menu offers that value from 0 to 4, and zero still silences the car's push while leaving wind and existing swing alone.

To catch spin, I measure at the midpoint of each door's two hinge points, carried into world space through the car root, so the history moves from the rig to the door. I considered reading `d.hinge.position`, but that transform is what the pose acts on, and I would have to check that its origin never shifts when the door turns. The designed points do not depend on the pose. With a hinge a metre out from the axis and a spin of 3 rad/s, the inward acceleration is 9 m/s², and a shut but loose door gets 855°/s² outwards where it gets nothing today.

I leave out one finer effect: the lag of the door's own rotation when the car's yaw rate changes suddenly. Hinge acceleration covers the steady fling and most of a knock, and adding yaw acceleration would mean differencing rotations twice for a small gain.

With the full frame length in use, the swing must not take it in one stride. I cut each frame into steps of at most a hundredth of a second, and evaluate the push, the drag and the stops afresh in each. A frame at 60 per second takes two steps and the 0.2 s one about twenty. The count is bounded at forty, so frames beyond 0.4 s take longer steps instead of more. The damping is exponential, so splitting it does not change its total. The sum of acceleration times step over a frame still equals the change in velocity, so a knock delivers the same impulse however the frame is cut.

Holding the driver's door needs care. `Swing` returns early for it, and with the history on the door, nothing updates the last position during the drive. When he gets out, the first difference would span the whole journey. So that early return clears both flags, and the door then takes one frame with no velocity and another with no acceleration, just as a newly freed one does. The scan for any swinging door in `Update` becomes needless, since a door's history begins when it is freed and a dropped rig takes its doors with it.

A door can be torn off in the middle of a frame, because the strain at the stop goes through `Settle`. The steps must end there, and the door must not be posed afterwards, since by then it probably belongs to the loose parts. The check therefore sits in the loop, before the pose, and the pose itself happens once per frame after the last step.

Tests should pin down a few behaviours. An open door swings further open under braking and back under acceleration, on both sides of the car. A loose door on a car spinning in place opens. Constant straight motion with one long frame in it produces no push, only the drag for the true speed. The same motion played at 30 and at 120 frames per second leaves the door at nearly the same angle. Finally, a driver's door released after a long drive starts from rest, and a door torn off at the stop is not posed again.

@@ -27,7 +27,7 @@
         public static float RoofWelds = 70f;
         public static float LidHinges = 30f;
         /// <summary>
-        /// DoorSwing scales the sideways sway in Swing. BlastLoad is the base load a blast adds to
+        /// DoorSwing scales the car's push on a freed door. BlastLoad is the base load a blast adds to
         /// each door, and it is also compared against RoofWelds and LidHinges to decide roof and
         /// lid loss.
         /// </summary>
@@ -89,6 +89,12 @@
             public float angle;
             public float w;
             public float droop;
+            /// <summary>
+            /// World position and velocity of the point midway between the hinges, as of the last
+            /// frame this door swung. The have flags say which of them can be differenced yet.
+            /// </summary>
+            public Vector3 lastPos, lastVel;
+            public bool haveVel, haveAcc;
         }
         sealed class Rig
         {
@@ -96,13 +102,10 @@
             public readonly Door[] doors = new Door[4];
             public float mounts;
             /// <summary>
-            /// shove is the drive-unit displacement, capped at 0.22. lastPos and lastVel, with
-            /// their have flags, let Update difference position twice.
+            /// shove is the drive-unit displacement, capped at 0.22.
             /// </summary>
             public float shove;
             public bool torn;
-            public Vector3 lastPos, lastVel;
-            public bool haveVel, haveAcc;
             public float quietFor;
         }
 
@@ -267,9 +270,9 @@
         void Update()
         {
             if (_rigs.Count == 0) return;
-            // dt is capped at 0.05 so a long frame can't inflate the differenced velocity or the
-            // swing step. A zero dt skips the frame, including dropping dead rigs.
-            float dt = Mathf.Min(Time.deltaTime, 0.05f);
+            // dt is the whole frame, because the cars have moved for all of it; Swing cuts it into
+            // short steps. A zero dt skips the frame, including dropping dead rigs.
+            float dt = Time.deltaTime;
             if (dt <= 0f) return;
             _drop.Clear();
             foreach (var kv in _rigs)
@@ -278,41 +281,73 @@
                 var car = kv.Key;
                 if (car == null || car.root == null || !car.root.gameObject.activeInHierarchy)
                 { _drop.Add(car); continue; }
-                bool any = false;
-                foreach (var d in rig.doors)
-                    if (d != null && (d.state == DoorState.Loose || d.state == DoorState.Hanging)) { any = true; break; }
-                var p = car.root.position;
-                // With no door swinging, the history resets. Once a door frees, the first frame
-                // uses zero velocity and the second zero acceleration, rather than stale
-                // differences.
-                if (!any) { rig.haveVel = false; rig.haveAcc = false; continue; }
-                Vector3 v = rig.haveVel ? (p - rig.lastPos) / dt : Vector3.zero;
-                Vector3 a = rig.haveAcc ? (v - rig.lastVel) / dt : Vector3.zero;
-                rig.lastPos = p; rig.lastVel = v; rig.haveAcc = rig.haveVel; rig.haveVel = true;
-                // felt is acceleration minus gravity, in car-local axes. At rest it points
-                // straight up at gravity's size, so sideways parts come only from cornering or
-                // knocks.
-                var felt = car.root.InverseTransformDirection(a - Physics.gravity);
-                var lv = car.root.InverseTransformDirection(v);
-                foreach (var d in rig.doors) Swing(car, d, felt, lv, dt);
+                foreach (var d in rig.doors) Swing(car, d, dt);
             }
             foreach (var c in _drop) _rigs.Remove(c);
         }
 
-        static void Swing(SwingTraffic.Car car, Door d, Vector3 felt, Vector3 lv, float dt)
+        /// <summary>
+        /// Longest step, in seconds, a door swings in one go, and the most steps one frame may
+        /// take. Past MostSteps the steps grow longer instead.
+        /// </summary>
+        const float SwingStep = 0.01f;
+        const int MostSteps = 40;
+
+        static void Swing(SwingTraffic.Car car, Door d, float dt)
         {
             if (d == null || d.hinge == null) return;
             if (d.state != DoorState.Loose && d.state != DoorState.Hanging) return;
-            // The driver's own door stays shut while he is at the wheel.
+            // The driver's own door stays shut while he is at the wheel. Its history is dropped, or
+            // the first difference after he gets out would span the whole drive.
             var self = SwingDriver.Instance;
             if (SwingDriver.Active && self != null && ReferenceEquals(self.Car, car)
                 && d.front && d.side < 0f)
+            {
+                d.haveVel = false; d.haveAcc = false;
                 return;
-            // sign makes left and right doors rotate in opposite senses. Sideways felt
-            // acceleration drives w. Forward speed squared adds drag against the angle's sign: 10
-            // m/s gives 90°/s². Mathf.Sign(0) is 1, so a door at 0 is pushed closed.
+            }
+            Feel(car, d, dt, out var felt, out var lv);
+            int steps = Mathf.Clamp(Mathf.CeilToInt(dt / SwingStep), 1, MostSteps);
+            for (int i = 0; i < steps; i++)
+            {
+                Step(car, d, felt, lv, dt / steps);
+                // The stop can tear the door off partway through; then there is nothing to pose.
+                if (d.state == DoorState.Off) return;
+            }
+            // sign makes left and right doors rotate in opposite senses.
             float sign = d.side < 0f ? 1f : -1f;
-            float accel = -felt.x * d.side * 95f * DoorSwing;
+            var rot = Quaternion.Euler(0f, d.angle * sign, 0f);
+            if (d.state == DoorState.Hanging)
+                rot = rot * Quaternion.Euler(0f, 0f, d.droop * d.side * 16f);
+            SwingFidelityCar.SwingDoor(d.hinge, SwingFidelityCar.DoorClosed * rot);
+        }
+
+        // What the door feels where it hangs, so a spinning car flings its doors too.
+        static void Feel(SwingTraffic.Car car, Door d, float dt, out Vector3 felt, out Vector3 lv)
+        {
+            Points(car, d, out _, out var ha, out var hb);
+            Vector3 p = car.root.TransformPoint((ha + hb) * 0.5f);
+            // Once a door frees, the first frame uses zero velocity and the second zero
+            // acceleration, rather than stale differences.
+            Vector3 v = d.haveVel ? (p - d.lastPos) / dt : Vector3.zero;
+            Vector3 a = d.haveAcc ? (v - d.lastVel) / dt : Vector3.zero;
+            d.lastPos = p; d.lastVel = v; d.haveAcc = d.haveVel; d.haveVel = true;
+            // felt is acceleration minus gravity, in car-local axes. At rest on the level it points
+            // straight up at gravity's size; a slope tips part of it sideways or lengthways.
+            felt = car.root.InverseTransformDirection(a - Physics.gravity);
+            lv = car.root.InverseTransformDirection(v);
+        }
+
+        static void Step(SwingTraffic.Car car, Door d, Vector3 felt, Vector3 lv, float dt)
+        {
+            // The free edge of a shut door can only move outward; as the door opens, that direction
+            // turns toward the car's nose. So sideways force counts by the cosine of the opening
+            // and lengthways force by its sine: braking throws an open door wider.
+            float open = d.angle * Mathf.Deg2Rad;
+            float push = -(felt.x * d.side * Mathf.Cos(open) + felt.z * Mathf.Sin(open));
+            float accel = push * 95f * DoorSwing;
+            // Forward speed squared adds drag against the angle's sign: 10 m/s gives 90°/s².
+            // Mathf.Sign(0) is 1, so a door at 0 is pushed closed.
             accel -= Mathf.Sign(d.angle) * Mathf.Max(0f, lv.z) * Mathf.Max(0f, lv.z) * 0.9f;
             d.w += accel * dt;
             // Roughly 80% of the swing rate dies each second, since exp(-1.6) ≈ 0.2.
@@ -322,7 +357,7 @@
             // Reaching 0 does not re-latch the door.
             if (d.angle < 0f) { d.angle = 0f; if (d.w < -60f) d.w = -d.w * 0.25f; else d.w = 0f; }
             // Hitting the 75° stop faster than 120°/s strains the hinges: w 220 adds 6 to hingeA
-            // and 4.8 to hingeB. The return skips posing a door that was just torn off.
+            // and 4.8 to hingeB.
             if (d.angle > 75f)
             {
                 d.angle = 75f;
@@ -333,12 +368,7 @@
                     Settle(car, d, car.root.right * d.side);
                 }
                 d.w = -d.w * 0.2f;
-                if (d.state == DoorState.Off) return;
-            }
-            var rot = Quaternion.Euler(0f, d.angle * sign, 0f);
-            if (d.state == DoorState.Hanging)
-                rot = rot * Quaternion.Euler(0f, 0f, d.droop * d.side * 16f);
-            SwingFidelityCar.SwingDoor(d.hinge, SwingFidelityCar.DoorClosed * rot);
+            }
         }
 
         // ─── blast ──
